The amount and integer fields of the detailed positions each have a raw value and a separate flag that decides whether the element is written. If code stores an amount in the raw value and forgets the flag, the amount silently goes missing from the XML, and nothing on the object says so. Callers should be able to ask a form, before serializing it, which of the amount and integer fields handled here hold a non-zero value that would be left out, and get their names. Choice fields are out of scope. Assignment behaviour and the XML must stay as they are.

Each field here is three members: a raw value that carries the element, a flag that XmlSerializer finds by the Specified suffix, and a nullable wrapper. The wrapper's setter always writes both backing members, as P_102 does with GetValueOrDefault and HasValue. The raw members are public as well, and the comment on the P_73 flag already admits the consequence: assigning P_73Value directly leaves the flag alone, so nothing is written. For a tax form that is a bad way to fail, because the document simply has one amount fewer.

Take P_73Value = 1200.00m on a fresh instance, with the flag never touched. Today the flag stays false, the element is skipped, and the only way to notice is to compare the pair by hand. With the new method, GetDroppedFields yields "P_73". If the same amount goes through the wrapper, both members are set, the element is written and the method yields nothing for that field. The forms I know of assign through the wrappers, so they should get an empty result; the check is for code that works on the raw members.

The tempting alternative is to have the raw setter raise the flag by itself. I don't want that. It would change what a direct assignment does today, and code that deliberately sets the value first and the flag later, or never, would start producing extra elements. It would also turn every raw auto-property into a full one with a backing field. Throwing from a setter is no better, since between the two assignments the pair is legitimately half set. A question asked once the form is filled leaves assignment and output untouched.

The condition is a raw value other than zero together with a false flag. Comparing with != 0 rather than > 0 matters, because a negative amount such as -300m is lost just as silently. The same literal works for decimal and long, so P_102Value needs no special treatment: P_102Value = 5 without its flag gives "P_102", while P_102 = null stores 0 and false and gives nothing, which is right because absence was asked for.

There is one limit I can't remove. A raw zero assigned without the flag looks exactly like a field nobody touched, so it can't be reported, and the comment on the method has to say so. The opposite mismatch, a true flag with a zero value, is not an error either: it is exactly what the wrapper stores for an explicit zero, and the element is written. Reporting it would flag correct forms.

That limit is why I leave the choice fields out. For P_62 the raw member is a TWybor1, and a default TWybor1 without its flag is indistinguishable from an untouched one. If the type has only a single meaningful value, and that value is the default, which I think is probable, a check would never fire and would give false comfort. The comment on P_62 already warns about an inconsistent pair, so I add there that the new check does not cover choices.

The result is a method rather than a property, so the serializer has nothing new to consider and no XmlIgnore is needed. It returns the wrapper names through nameof, since the wrapper is what a caller should assign to repair the problem. As an iterator it reads the fields while it is enumerated, so a caller wanting a snapshot has to copy the result. I write the fields out in ascending order instead of using reflection: the list is long but plain, the compiler checks every name, and the order of the result is fixed. The cost is that a new amount field has to be added to the list by hand.

Tests should pin a fresh instance giving an empty result, P_73Value = 1200.00m alone giving just "P_73", and the name disappearing once P_73ValueSpecified is true. I would add a long field, a negative amount, a raw zero that stays unreported, and a case that sets every covered raw value without its flag and expects all the names in order, since a mistyped pair in the list is the likeliest mistake. Serializing the same form before and after the call should give identical XML.

@@ -5,8 +5,10 @@
  * serializer reads it to decide whether to write the element and sets it when the element is read.
  * A public nullable wrapper, ignored by the serializer, turns a false flag into null and keeps the
  * value and flag in step when assigned. Each set of three stands alone, shares no state with any
- * other, and needs no call order.
+ * other, and needs no call order. GetDroppedFields only reads the amount and integer sets, to name
+ * those whose raw value would be left out of the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -48,7 +50,8 @@
         /// XmlSerializer pairs this flag with P_73Value by name, the member name plus "Specified".
         /// When it is false the element is skipped on write, and reading a document that contains
         /// P_73 sets it to true. Assigning P_73Value directly leaves this flag unchanged, so
-        /// nothing is written until the flag is also set.
+        /// nothing is written until the flag is also set. GetDroppedFields reports a non-zero
+        /// amount left in that state.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -171,7 +174,8 @@
         /// <summary>
         /// Assigning P_62Value and then setting P_62ValueSpecified to true has the same effect as
         /// assigning P_62 through the wrapper. Setting only one of the two leaves the pair
-        /// inconsistent.
+        /// inconsistent. GetDroppedFields does not cover choice fields, because a default TWybor1
+        /// without its flag looks the same as a choice that was never made.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("P_62")]
@@ -863,5 +867,48 @@
                 P_102ValueSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// Names the amount and integer fields of this file whose raw value is not zero while the
+        /// flag is false, so the serializer would leave the value out. A raw zero without its flag
+        /// cannot be told from an untouched field and is not reported. The fields are read while
+        /// the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetDroppedFields() {
+            if (P_68Value != 0 && !P_68ValueSpecified) { yield return nameof(P_68); }
+            if (P_69Value != 0 && !P_69ValueSpecified) { yield return nameof(P_69); }
+            if (P_70Value != 0 && !P_70ValueSpecified) { yield return nameof(P_70); }
+            if (P_72Value != 0 && !P_72ValueSpecified) { yield return nameof(P_72); }
+            if (P_73Value != 0 && !P_73ValueSpecified) { yield return nameof(P_73); }
+            if (P_74Value != 0 && !P_74ValueSpecified) { yield return nameof(P_74); }
+            if (P_75Value != 0 && !P_75ValueSpecified) { yield return nameof(P_75); }
+            if (P_76Value != 0 && !P_76ValueSpecified) { yield return nameof(P_76); }
+            if (P_77Value != 0 && !P_77ValueSpecified) { yield return nameof(P_77); }
+            if (P_78Value != 0 && !P_78ValueSpecified) { yield return nameof(P_78); }
+            if (P_79Value != 0 && !P_79ValueSpecified) { yield return nameof(P_79); }
+            if (P_80Value != 0 && !P_80ValueSpecified) { yield return nameof(P_80); }
+            if (P_81Value != 0 && !P_81ValueSpecified) { yield return nameof(P_81); }
+            if (P_82Value != 0 && !P_82ValueSpecified) { yield return nameof(P_82); }
+            if (P_83Value != 0 && !P_83ValueSpecified) { yield return nameof(P_83); }
+            if (P_84Value != 0 && !P_84ValueSpecified) { yield return nameof(P_84); }
+            if (P_85Value != 0 && !P_85ValueSpecified) { yield return nameof(P_85); }
+            if (P_86Value != 0 && !P_86ValueSpecified) { yield return nameof(P_86); }
+            if (P_87Value != 0 && !P_87ValueSpecified) { yield return nameof(P_87); }
+            if (P_88Value != 0 && !P_88ValueSpecified) { yield return nameof(P_88); }
+            if (P_89Value != 0 && !P_89ValueSpecified) { yield return nameof(P_89); }
+            if (P_90Value != 0 && !P_90ValueSpecified) { yield return nameof(P_90); }
+            if (P_91Value != 0 && !P_91ValueSpecified) { yield return nameof(P_91); }
+            if (P_92Value != 0 && !P_92ValueSpecified) { yield return nameof(P_92); }
+            if (P_93Value != 0 && !P_93ValueSpecified) { yield return nameof(P_93); }
+            if (P_94Value != 0 && !P_94ValueSpecified) { yield return nameof(P_94); }
+            if (P_95Value != 0 && !P_95ValueSpecified) { yield return nameof(P_95); }
+            if (P_96Value != 0 && !P_96ValueSpecified) { yield return nameof(P_96); }
+            if (P_97Value != 0 && !P_97ValueSpecified) { yield return nameof(P_97); }
+            if (P_98Value != 0 && !P_98ValueSpecified) { yield return nameof(P_98); }
+            if (P_99Value != 0 && !P_99ValueSpecified) { yield return nameof(P_99); }
+            if (P_100Value != 0 && !P_100ValueSpecified) { yield return nameof(P_100); }
+            if (P_101Value != 0 && !P_101ValueSpecified) { yield return nameof(P_101); }
+            if (P_102Value != 0 && !P_102ValueSpecified) { yield return nameof(P_102); }
+        }
     }
 }
